Once a region's live settings have been changed, DefaultParams offers no way to put that one region back to its built-in values; it only looks values up or copies snapshots. Let callers restore a single region, leaving other regions and the saved defaults alone, so one experiment can be undone without re-initialising everything.

The class comment sums up what I have to work with: the default* lookups return a value for a region index, and the refresh methods copy from live to Def and from Def to Def2. Both copies move away from the live settings, so nothing here writes a built-in value back. Init.cs does write each lookup into the matching live array by region index, but a caller who wants that for one region later has to repeat all twelve assignments.

I add a public resetRegion(int ar) that makes those twelve assignments for the index it is given. Copying from the Def arrays instead would be shorter to explain, but Def holds whatever was live when the defaults were last captured, so an altered value could come straight back. The lookups are the right source for built-in values. RL needs an explicit int cast because defaultRL returns a float, and Init.cs uses the same cast, so a reset region matches an initialised one as long as the Global fields behind the lookups are unchanged.

Suppose glo.CV[3] has been altered to 0.4 and defaultCV(3) gives 0.7. Today, capturing defaults records 0.4 and the live value stays 0.4. With resetRegion(3) the live value becomes 0.7, while glo.CV[4] and glo.CVDef[3] keep what they had. If defaultRL(3) gave 180.5, glo.RL[3] would become 180.

I leave the snapshots alone on purpose: a caller who wants the restored values captured can run setDefaults afterwards. A negative index throws on the first assignment, before any array is written, which I prefer to silently ignoring a wrong region. Anything that derives data from these arrays probably has to be recomputed by the caller, which still has to be checked. A test should alter all twelve arrays for two regions, reset one, compare it with the lookups, and confirm that the other region and the Def and Def2 entries are untouched.

@@ -4,6 +4,7 @@
  * against fixed sets of numbers and returns the matching Global field, or a fallback value when no
  * set matches. refreshDefaults copies live Global values into the Def fields, and refreshDefaults2
  * copies Def fields into the Def2 fields. setDefaults runs both in an order chosen by its flag.
+ * resetRegion writes the default* values of one region back into the live per-region arrays.
  * Every method reads glo, so Awake must have run first.
  */
 using UnityEngine;
@@ -275,6 +276,28 @@
 	}
 
 	/// <summary>
+	/// Puts the live settings of region ar back to the values given by the default* lookups. Other
+	/// regions and the Def and Def2 snapshots are left as they are. An index outside the per-region
+	/// arrays throws before anything is written.
+	/// </summary>
+	public void resetRegion(int ar){
+		
+		glo.depoThresh[ar]=defaultDepoThresh(ar);
+		glo.nHood[ar]=defaultNHood(ar);
+		glo.RL[ar]=(int)defaultRL(ar);
+		glo.APDepi[ar]=defaultAPDepi(ar);
+		glo.APDendo[ar]=defaultAPDendo(ar);
+		glo.restAPDBf[ar]=defaultRestAPDBf(ar);
+		glo.restAPDC[ar]=defaultRestAPDC(ar);
+		glo.CV[ar]=defaultCV(ar);
+		glo.restCVBf[ar]=defaultRestCVBf(ar);
+		glo.restCVC[ar]=defaultRestCVC(ar);
+		glo.CVR[ar]=defaultCVR(ar);
+		glo.memWeight[ar]=defaultMemWeight(ar);
+		
+	}
+
+	/// <summary>
 	/// Copies each Def field into its Def2 twin, including the first regN entries of every
 	/// per-region array. Those arrays need at least regN entries or the loop throws. Returns 0 so
 	/// that setDefaults can yield the result.
